Comparing two MonitorData samples only tells us that something differs, not which of Src1, Src2 or Dest moved. Most ladder commands care about just one or two of them, so code that wants to react only to relevant changes must keep its own copies and compare by hand. Let a sample report which of its three values differ from another sample. Equality results must stay as they are.

MonitorData.Equals joins three comparisons, Src1, Src2 and Dest, with && and returns one bool. That suits a caller who only wants to know whether two samples are identical, but the moment it returns false the useful part is lost: the first mismatch ends the expression and nobody learns which value it was. The commands do not all look at the same values. The normally-open and normally-closed contacts test bits of Src1, the output command tests Dest, the compare command reads Src1 and Src2, and the timer keeps its own monitoredAccum and monitoredPreset so that it can check Dest and Src1 separately. That last one is the need in miniature: a per-value change check rebuilt by hand.

I want the answer to be a set, because more than one value can move between two samples. A flags enum with None as 0 and Src1, Src2 and Dest as 1, 2 and 4 fits that, and lets a caller mask for what it cares about. Three separate bool properties would need somewhere to store the previous sample, which does not belong in a small value struct; a method taking the other sample keeps it free of history. I name the parameter previous because that is the usual call, though the result is the same whichever sample is passed in.

The risk in adding a second comparison is that it drifts away from Equals. So I let Equals ask the new method and return true when the set is None. The new method uses != on each pair where the present expression uses ==, so the equality result holds as long as != on MonitorValue is the plain negation of ==, which is worth confirming. The only cost is that all three pairs are always compared instead of stopping at the first mismatch, which is negligible for three values.

Take a previous sample with Src1 5, Src2 10 and Dest 0, and a new one with Src1 5, Src2 10 and Dest 1. Today Equals gives false and that is all there is. With the new method the result is Dest alone, and Equals still gives false. If instead Src1 goes to 6 and Src2 to 11 while Dest stays 0, Equals is again just false today, while the new result is Src1 and Src2 together, numerically 3. Two identical samples give None, and Equals gives true as before.

A default MonitorData used as the first previous sample probably holds zeros, so a first reading of all zeros reports nothing changed; a caller that needs an initial refresh must handle that itself. I leave the timer alone, since it compares after a cast to int and would see fewer changes than this method if fractions ever occur. Tests should pin each value changing alone, two changing together, identical samples giving None, and Equals agreeing with None in every one of those cases.

@@ -73,6 +73,18 @@
         public static implicit operator MonitorValue(double dValue) => new MonitorValue() { value = dValue };
     }
 
+    /// <summary>
+    /// Names the values of a MonitorData, so that a set of them can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum MonitorDataFields
+    {
+        None = 0,
+        Src1 = 1,
+        Src2 = 2,
+        Dest = 4
+    }
+
     public struct MonitorData : IEquatable<MonitorData>
     {
         public MonitorValue Src1 { get; init; }
@@ -81,7 +93,32 @@
 
         public bool Equals(MonitorData other)
         {
-            return Src1 == other.Src1 && Src2 == other.Src2 && Dest == other.Dest;
+            return GetChangedFields(other) == MonitorDataFields.None;
+        }
+
+        /// <summary>
+        /// Returns the values that differ from those in previous, or None when all three match.
+        /// </summary>
+        public MonitorDataFields GetChangedFields(MonitorData previous)
+        {
+            MonitorDataFields changed = MonitorDataFields.None;
+
+            if (Src1 != previous.Src1)
+            {
+                changed |= MonitorDataFields.Src1;
+            }
+
+            if (Src2 != previous.Src2)
+            {
+                changed |= MonitorDataFields.Src2;
+            }
+
+            if (Dest != previous.Dest)
+            {
+                changed |= MonitorDataFields.Dest;
+            }
+
+            return changed;
         }
 
         public override bool Equals(object? obj)
